An ear's bank of accepted measurements can only be emptied as a whole. If the operator banks one poor measurement, say from a badly seated fit, the only way out is to clear the ear, reset its test count and test again from scratch. Operators need to take out a single banked measurement and keep the rest. Two things come with that. Each banked measurement should keep the number of the test it came from, because positions shift after a removal. Callers should also be able to tell when the last filter results no longer match the banks, and which test each per-measurement result row belongs to.

Today the class keeps, per ear, a list of banked band-PAR arrays, a test counter and a flag saying whether the latest test is already banked. Three operations change that state. IncrementTestsPerformed bumps the counter and clears the flag. mBankMeasurement appends a clone of the current OB_PAR and sets the flag. mClearBank empties the list, zeroes the counter and clears the flag. There is no way to drop one entry, so correcting a single bad measurement costs the whole ear's history.

The bank is a plain List<double[]> with no identity on its elements. A measurement is known only by its position. The per-measurement results, N_F_OB_PAR_L and N_F_OB_PAR_R, are indexed by that same position in their middle dimension. Once removal is possible, positions stop being stable: after dropping entry 0, what used to be entry 1 is now entry 0. So a removal feature needs a stable label for each banked measurement. The natural one is the test it came from, which is the ear's test count at the moment it is banked. I keep a parallel List<int> per ear, aBankedTests, that is appended, removed from and cleared in lockstep with aBank. BankedTest(pEar, pIndex) exposes it. I prefer a parallel list to changing the element type of aBank because BankedMeasurement returns that list and InfoClass reads its Count. That public shape has to stay as it is.

The removal itself, mRemoveMeasurement(pEar, pIndex), calls RemoveAt on both lists. An index out of range throws ArgumentOutOfRangeException from the first RemoveAt, before the second list is touched, so the two lists cannot drift apart. The file has no explicit argument checks elsewhere, and I do not add one here. The test count stays as it is, because tests were still performed. Removal only withdraws one from the bank.

The subtle part is aLastMeasurementInBank. mMeasurements adds the current OB_PAR as an extra row when pWithLastTest is set, TestsPerformed exceeds the bank count and the flag is false. If the operator removes the measurement that came from the latest test and the flag stays true, the latest test silently disappears from the single-test statistics. If I simply cleared the flag on every removal, a removal of an older measurement would make the latest, still banked, test count twice. So after the RemoveAt the flag becomes its old value AND whether aBankedTests still contains the current test count. That also handles the latest test having been banked twice: removing one copy leaves the other, and the flag stays true.

Here is a worked example. The left ear has had three tests, each banked, so aBankedTests holds 1, 2, 3, the count is 3 and the flag is true. mRemoveMeasurement(Left, 2) leaves tests 1 and 2 in the bank, and since 3 is no longer contained the flag becomes false. mFilters(true) then sees TestsPerformed 3 greater than Count 2 with the flag false, so it passes three rows: tests 1, 2 and, again, the current OB_PAR of test 3 as an unbanked test. That is exactly what the test views would have shown before test 3 was banked. mFilters(false) passes only the two banked rows. Under the present code neither path exists. The only option is mClearBank, after which mFilters(false) passes a 0 x 7 matrix for that ear and the count is 0.

A second example is mRemoveMeasurement(Left, 0) from the same start. The bank now holds tests 2 and 3, BankedTest(Left, 0) is 2, and the flag stays true because 3 is still contained. mFilters(true) passes two rows, with no extra one.

Removal makes a weakness that already exists much more likely to bite. The results in aResults are only recomputed by mFilters. Nothing says whether they still describe the banks. InfoClass loops over BankedMeasurement(EarEnum.Left).Count and reads N_F_OB_PAR_L[leftFilter, measurement, band]. After a removal without a new mFilters, those rows belong to the old ordering and are misattributed. After a bank without one, the loop would read past the result dimension unless that run counted the unbanked latest test. I add a ResultsCurrent property. It is set true at the end of a successful mFilters and set false by IncrementTestsPerformed, mBankMeasurement, mRemoveMeasurement and mClearBank. I do not null out aResults on change. Callers that read results today would then throw where they now get values, and the task only asks that staleness be detectable.

I considered recording just a per-ear measurement count with the results. But mFilters(true) can append the unbanked latest test, and after removals the banked numbering has gaps. A count cannot say which test row 2 is. So mMeasurements now also returns, through an out parameter, the test number of each row it builds: the banked numbers, plus TestsPerformed when it adds the current OB_PAR. mFilters stores those arrays in aResultsTests only after the JVX3_Filters call returns and the outputs are copied. If the call throws, the previous results and their numbering stay paired. ResultsTest(pEar, pMeasurement) reads them. It throws IndexOutOfRangeException before the first mFilters, since the arrays start empty. Because of this the two mMeasurements calls move out of the argument list into locals. They only read state, and mValue calls have no side effects, so the evaluation order does not matter.

Resetting the results flag inside IncrementTestsPerformed is a judgement call. Results computed with pWithLastTest true counted the previous latest test. After a new test they no longer describe "the latest test", so false is the safer answer. mFilters(false) results would strictly still match, but a conservative false only costs a recomputation.

mClearBank clears aBankedTests alongside aBank and marks results stale. It leaves aResultsTests alone, because those describe the results still held in aResults, not the bank.

Comments that become incomplete get mended. The class summary now mentions the test numbers, single removal and when results go out of date. mBankMeasurement's summary says how the measurement is numbered. mMeasurements' summary mentions the test numbers it returns. The MultipleOBPAR comment points to ResultsTest for the meaning of its middle dimension. mFilters' summary notes what is current afterwards.

Nothing a caller relies on changes. BankedMeasurement, TestsPerformed, LastMeasurementInBank, the three state methods and all result properties keep their names, signatures and return values, and mFilters still sends the same arguments to JVX3_Filters in the same order. The extra bookkeeping is additive. InfoClass should probably check ResultsCurrent before writing the per-measurement tables, but that is outside this class and still has to be looked at.

A test should pin down four cases. Removing the latest test's measurement clears LastMeasurementInBank, and a following mFilters(true) gives N_F_OB_PAR rows whose last ResultsTest equals TestsPerformed. Removing an older measurement keeps the flag and shifts BankedTest values without renumbering them. ResultsCurrent is true right after mFilters and false after each of the four mutating calls. After mClearBank, BankedMeasurement and the test numbers are both empty.

@@ -7,22 +7,36 @@
 
     /// <summary>
     /// The fit-variability bank of a visit: per ear the accepted measurements (their seven band
-    /// PARs, 125 Hz to 8 kHz) and the count of successful tests, and the results of JVX3_Filters
-    /// over both ears. The results keep the output order of JVX3_Filters, grouped as in
-    /// FilterResultParameterEnum; they are null until mFilters first runs.
+    /// PARs, 125 Hz to 8 kHz) with the number of the test each came from, and the count of
+    /// successful tests, and the results of JVX3_Filters over both ears. A single measurement can
+    /// be taken out of a bank without the ear starting over. The results keep the output order of
+    /// JVX3_Filters, grouped as in FilterResultParameterEnum; they are null until mFilters first
+    /// runs, and out of date (ResultsCurrent false) once a bank or test count changes after it.
     /// </summary>
     public class JVX3FiltersClass
     {
         private List<double[]>[] aBank = new List<double[]>[] { new List<double[]>(), new List<double[]>() };
+        private List<int>[] aBankedTests = new List<int>[] { new List<int>(), new List<int>() };
         private int[] aTestsPerformed = new int[2];
         private bool[] aLastMeasurementInBank = new bool[2];
         private Array[] aResults = new Array[19];
+        private int[][] aResultsTests = new int[][] { new int[0], new int[0] };
+        private bool aResultsCurrent;
 
         public List<double[]> BankedMeasurement(EarEnum pEar)
         {
             return aBank[(int)pEar];
         }
 
+        /// <summary>
+        /// The number of the test that the ear's banked measurement at pIndex came from. The
+        /// number stays with the measurement when earlier ones are removed.
+        /// </summary>
+        public int BankedTest(EarEnum pEar, int pIndex)
+        {
+            return aBankedTests[(int)pEar][pIndex];
+        }
+
         public int TestsPerformed(EarEnum pEar)
         {
             return aTestsPerformed[(int)pEar];
@@ -34,21 +48,58 @@
         public bool LastMeasurementInBank(EarEnum pEar)
         {
             return aLastMeasurementInBank[(int)pEar];
+        }
+
+        /// <summary>
+        /// True when the results were computed after the last change to either ear's bank or test
+        /// count; false before mFilters first runs.
+        /// </summary>
+        public bool ResultsCurrent
+        {
+            get { return aResultsCurrent; }
+        }
+
+        /// <summary>
+        /// The number of the test behind measurement pMeasurement of N_F_OB_PAR_L or N_F_OB_PAR_R,
+        /// as of the last mFilters; when that run counted the unbanked latest test, it is the last.
+        /// </summary>
+        public int ResultsTest(EarEnum pEar, int pMeasurement)
+        {
+            return aResultsTests[(int)pEar][pMeasurement];
         }
 
         public void IncrementTestsPerformed(EarEnum pEar)
         {
             aTestsPerformed[(int)pEar]++;
             aLastMeasurementInBank[(int)pEar] = false;
-        }
-
-        /// <summary>
-        /// Banks a copy of the ear's latest band PARs (InfoClass.JVX3Attenuation).
+            aResultsCurrent = false;
+        }
+
+        /// <summary>
+        /// Banks a copy of the ear's latest band PARs (InfoClass.JVX3Attenuation), numbered with
+        /// the ear's test count.
         /// </summary>
         public void mBankMeasurement(EarEnum pEar)
         {
             aBank[(int)pEar].Add((double[])InfoClass.Instance.JVX3Attenuation(pEar).OB_PAR.Clone());
+            aBankedTests[(int)pEar].Add(aTestsPerformed[(int)pEar]);
             aLastMeasurementInBank[(int)pEar] = true;
+            aResultsCurrent = false;
+        }
+
+        /// <summary>
+        /// Takes the ear's banked measurement at pIndex (0-based, in banking order) out of the
+        /// bank; the later ones move up by one and keep their test numbers. The test count stays.
+        /// Taking out the latest test's measurement leaves that test unbanked, as before it was
+        /// banked, so mFilters(true) counts it again.
+        /// </summary>
+        public void mRemoveMeasurement(EarEnum pEar, int pIndex)
+        {
+            aBank[(int)pEar].RemoveAt(pIndex);
+            aBankedTests[(int)pEar].RemoveAt(pIndex);
+            aLastMeasurementInBank[(int)pEar] = aLastMeasurementInBank[(int)pEar]
+                && aBankedTests[(int)pEar].Contains(aTestsPerformed[(int)pEar]);
+            aResultsCurrent = false;
         }
 
         /// <summary>
@@ -57,15 +108,18 @@
         public void mClearBank(EarEnum pEar)
         {
             aBank[(int)pEar].Clear();
+            aBankedTests[(int)pEar].Clear();
             aTestsPerformed[(int)pEar] = 0;
             aLastMeasurementInBank[(int)pEar] = false;
+            aResultsCurrent = false;
         }
 
         /// <summary>
         /// Runs JVX3_Filters on the banks of both ears, with the company's permissible level, the
         /// employee's 8-hour A-weighted exposure and audiogram (0 where not entered), the tester's
         /// country and the product. pWithLastTest also counts each ear's latest test that is not yet
-        /// banked: the test views show the statistics of a single test this way.
+        /// banked: the test views show the statistics of a single test this way. Afterwards the
+        /// results are current and ResultsTest numbers their measurements.
         /// </summary>
         public void mFilters(bool pWithLastTest)
         {
@@ -75,10 +129,14 @@
                 audiograms[0, band] = mValue(InfoClass.Instance.AudiogramRow, "dbl_left_ear_" + (125 << band) + "Hz");
                 audiograms[1, band] = mValue(InfoClass.Instance.AudiogramRow, "dbl_right_ear_" + (125 << band) + "Hz");
             }
+            int[] leftTests;
+            int[] rightTests;
+            double[,] left = mMeasurements(EarEnum.Left, pWithLastTest, out leftTests);
+            double[,] right = mMeasurements(EarEnum.Right, pWithLastTest, out rightTests);
             MWArray[] outputs = InfoClass.Instance.JVX3Class.JVX3_Filters(aResults.Length,
                 new MWNumericArray(mValue(InfoClass.Instance.CompanyRow, "dbl_legal_permission_noise_level")),
-                new MWNumericArray(mMeasurements(EarEnum.Left, pWithLastTest)),
-                new MWNumericArray(mMeasurements(EarEnum.Right, pWithLastTest)),
+                new MWNumericArray(left),
+                new MWNumericArray(right),
                 new MWNumericArray(InfoClass.Instance.CountryCode),
                 new MWNumericArray(mValue(InfoClass.Instance.ExposureRow, "dbl_A_weighted_exposure_level_8h")),
                 new MWNumericArray(audiograms),
@@ -87,17 +145,23 @@
             {
                 aResults[i] = outputs[i].ToArray();
             }
-        }
-
-        /// <summary>
-        /// The ear's measurements as rows of seven band PARs.
-        /// </summary>
-        private double[,] mMeasurements(EarEnum pEar, bool pWithLastTest)
+            aResultsTests[(int)EarEnum.Left] = leftTests;
+            aResultsTests[(int)EarEnum.Right] = rightTests;
+            aResultsCurrent = true;
+        }
+
+        /// <summary>
+        /// The ear's measurements as rows of seven band PARs, and in pTests the number of the
+        /// test each row came from.
+        /// </summary>
+        private double[,] mMeasurements(EarEnum pEar, bool pWithLastTest, out int[] pTests)
         {
             List<double[]> measurements = new List<double[]>(aBank[(int)pEar]);
+            List<int> tests = new List<int>(aBankedTests[(int)pEar]);
             if (pWithLastTest && TestsPerformed(pEar) > measurements.Count && !LastMeasurementInBank(pEar))
             {
                 measurements.Add(InfoClass.Instance.JVX3Attenuation(pEar).OB_PAR);
+                tests.Add(TestsPerformed(pEar));
             }
             double[,] rows = new double[measurements.Count, 7];
             for (int i = 0; i < measurements.Count; i++)
@@ -107,6 +171,7 @@
                     rows[i, band] = measurements[i][band];
                 }
             }
+            pTests = tests.ToArray();
             return rows;
         }
 
@@ -138,7 +203,7 @@
         public double[,] OUTCOME_R { get { return (double[,])aResults[11]; } }
         public double[,] OUTCOME_B { get { return (double[,])aResults[12]; } }
 
-        // MultipleOBPAR: nF x nMeasurements x 7 per ear.
+        // MultipleOBPAR: nF x nMeasurements x 7 per ear, measurements numbered by ResultsTest.
         public double[,,] N_F_OB_PAR_L { get { return (double[,,])aResults[13]; } }
         public double[,,] N_F_OB_PAR_R { get { return (double[,,])aResults[14]; } }
 
